The line break marker accepts the custom dash style, but there is no way to say what the custom dashes look like, so choosing it gives no usable pattern. Let callers of the marker supply their own dash and gap lengths for that style. Unusable lengths should be refused when they are set, not while painting. Lines with other styles, or without supplied lengths, must look as they do today.

The marker exposes DashStyle as a free setting and DrawLine copies it straight onto the pen. That works for the built-in styles, since each carries its own pattern. DashStyle.Custom is different: it only has a meaning together with a set of dash and gap lengths on the pen, and nothing here holds such lengths or hands any over. The class therefore accepts a value it cannot honour. The pen falls back to its own default, which the framework documentation describes as a solid line, so a caller who picks Custom gets none of the dashes the name promises.

I add a DashPattern property beside DashStyle and pass it to the pen in DrawLine. The condition there matters: assigning Pen.DashPattern also switches the pen's style to Custom. If I assigned it whenever a pattern exists, a caller who stores a pattern and then selects Dot would still get the custom dashes. So DashStyle stays the one switch, and the pattern is used only when the style is Custom and a pattern is present. Making the DashPattern setter change DashStyle as well would save callers a step, but the result would then depend on the order in which the two are set, which I don't want.

Take thickness 2, style Custom and lengths 4 and 2. Today those lengths have nowhere to go, and the pen keeps its default. With the new property, the pen measures them in multiples of its width, giving 8 units of dash and 4 of gap, so a 60-unit line repeats the pattern five times. With style DashDotDot and the same lengths stored, the pen still gets only DashDotDot, as now.

The pen rejects an empty pattern and any length that is not positive, but it would do so inside DrawLine, in the middle of a paint, far from the faulty assignment. I check in the setter and throw ArgumentException there. Writing the test as !(length > 0) also catches NaN, which a plain <= 0 comparison lets through. Null is allowed and means no pattern, which keeps today's drawing for Custom. Both accessors copy the array, because otherwise a caller could change an element afterwards and slip past the check.

ImageLayoutControl creates a LineBreak and sets its position, color, thickness and dash style. It does not set a pattern, so its output stays the same until it is taught to pass one, which is separate work. Tests should pin down that Custom with 4 and 2 leaves gaps in a rendered line, that Dot ignores a stored pattern, that null is accepted, that an empty array, a zero, a negative and a NaN all throw and leave the earlier pattern in place, and that changing the caller's array later has no effect.

@@ -13,6 +13,7 @@
         private Color _lineColor;
         private float _lineThickness;
         private DashStyle _dashStyle;
+        private float[] _dashPattern;
 
         public float Position {
             get { return _position; }
@@ -29,6 +30,31 @@
         public DashStyle DashStyle {
             get { return _dashStyle; }
             set { _dashStyle = value; }
+        }
+        /// <summary>
+        /// Alternating dash and gap lengths, in multiples of the line thickness. Used only while
+        /// DashStyle is Custom; null leaves the pen's own default for that style. The array is
+        /// copied on both get and set, so later changes to it do not affect the line.
+        /// </summary>
+        public float[] DashPattern {
+            get { return _dashPattern == null ? null : (float[])_dashPattern.Clone(); }
+            set {
+                if (value == null) {
+                    _dashPattern = null;
+                    return;
+                }
+                float[] pattern = (float[])value.Clone();
+                if (pattern.Length == 0) {
+                    throw new System.ArgumentException("The dash pattern must contain at least one length.", "value");
+                }
+                foreach (float length in pattern) {
+                    // Negated so that NaN is refused too.
+                    if (!(length > 0)) {
+                        throw new System.ArgumentException("Every length in the dash pattern must be greater than zero.", "value");
+                    }
+                }
+                _dashPattern = pattern;
+            }
         }
         
         public LineBreak() {
@@ -76,6 +102,11 @@
                 using (Pen blackPen = new Pen(sb)) {
                     blackPen.Width = _lineThickness;
                     blackPen.DashStyle = _dashStyle;
+                    // Assigning a pattern turns the pen's style into Custom, so the other styles
+                    // must not get one.
+                    if (_dashStyle == DashStyle.Custom && _dashPattern != null) {
+                        blackPen.DashPattern = _dashPattern;
+                    }
                     g.DrawLine(blackPen, x1, y1, x2, y2);
                 }
             }
